The service-container grid can only be printed when a print request arrives through the messenger under Tokens.Print. Someone working in the grid who presses Ctrl+P gets no print from this view, because it does not respond to the standard WPF Print command. Let the view support that command, so that Ctrl+P with focus inside it prints the same report under the same title as a matching print request. A view without a view model, or whose view model is closed, must not print this way. Existing print requests must keep working exactly as they do now.

The constructor registers one handler for RefreshRequired under Tokens.Print. That handler compares the ItemKey of the request with the Key of the panel in DataContext, and when they match it passes the table view and a title containing the folder's CommonName to GlobalContext.PrintTableView. That is the only route to a printout in the constructor. Nothing there concerns the keyboard or WPF commands, so the grid prints only when some other part of the program sends the right message.

The natural way in is ApplicationCommands.Print. It is the platform's own command for this purpose, it already carries the Ctrl+P gesture, and a command binding on the user control catches it whenever focus is on the view or something inside it. A raw key handler would also work, but it would have to check modifiers itself and would serve nothing except the keyboard. With the command, a menu item or button that uses Print and targets this view gets the same behaviour for free.

I considered having the keystroke send a RefreshRequired under Tokens.Print and letting the existing handler pick it up. That makes the view talk to itself through a global channel, and any other subscriber to that token would see the message too. Going the other way, and having the message handler execute the routed command, would subject existing requests to the command's availability check. I prefer neither. Both paths should simply call one private method that holds the existing print call, with the key comparison staying in front of it for messages only. The command needs no key, since focus already says which panel is meant.

There is one trap in sharing the call. The default messenger normally holds its handlers weakly, so a print delegate kept in a constructor local and captured by the registration lambda could be collected along with its closure, and print requests would silently stop. An instance method avoids this: the lambda still captures only the view, as it does today.

The command also needs a rule for when it is available. The title reads Folder from the view model, so with no model there is nothing to print. A closed panel is documented as no longer answering print requests because its messenger registrations are dropped, but dropping those has no effect on a command binding. The availability check therefore has to look at IsClosed itself, and it reads the current model each time it is asked, so it follows DataContext changes without further bookkeeping. When it answers false, this view leaves the command alone and it can carry on to an outer element. The header comment describes only the messenger path, so it has to mention the command and its closed state as well.

Take a view with focus in the grid and a model whose IsClosed is false. Today Ctrl+P finds no print binding on this view and nothing is printed by it; afterwards the command is available and the grid prints with the folder's name in the title. If IsClosed is true, the command is unavailable and the view still prints nothing. A request whose ItemKey equals the panel's Key reaches the same print call with the same arguments before and after, and one with a different ItemKey is still ignored.

A test should pin down that the command is unavailable with a null DataContext, available with an open model, and unavailable once that model is closed, plus that a matching message still prints once. It should also cover swapping a closed model for an open one, where the command becomes available again even though the messenger registrations are gone. One thing still has to be checked by hand: if the hosting window binds Ctrl+P for its own use, this view will now take the keystroke first while it has focus, which is probably what a user expects.

@@ -1,9 +1,10 @@
 /*
  * Code-behind for the service-container grid. The constructor subscribes to print requests sent
- * under Tokens.Print and prints the grid when a request targets this panel. It then follows
- * whichever view model becomes the DataContext. Once that view model reports IsClosed as true,
- * every messenger registration held by this view is dropped, so a closed panel no longer answers
- * print requests.
+ * under Tokens.Print and prints the grid when a request targets this panel. It also binds the
+ * standard Print command, so Ctrl+P prints the same grid while focus is inside the view. The view
+ * then follows whichever view model becomes the DataContext. Once that view model reports IsClosed
+ * as true, every messenger registration held by this view is dropped, so a closed panel no longer
+ * answers print requests. The Print command is unavailable while the current view model is closed.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -28,12 +29,21 @@
             Messenger.Default.Register<RefreshRequired>(this, Tokens.Print, (x) => {
                 if (x.ItemKey == ((PanelViewModel)DataContext).Key)
                 {
-                    GlobalContext.PrintTableView((DevExpress.Xpf.Grid.TableView)ServiceContainersList.View, Properties.Resources.Bosch_Services_List_Report + " " + Properties.Resources._in + " " + ServiceContainersListViewModel.Folder.CommonName);
+                    PrintGrid();
                 }
             });
 
+            // ApplicationCommands.Print carries the Ctrl+P gesture. No key check is needed here,
+            // because the command only reaches the view that has the focus or is its target.
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Print, OnPrintExecuted, OnPrintCanExecute));
+
             DataContextChanged += OnDataContextChanged;
         }
+
+        // Shared by print requests and the Print command. Keep this an instance method: the
+        // messenger may hold handlers weakly, so its lambda must capture nothing but the view.
+        private void PrintGrid() =>
+                    GlobalContext.PrintTableView((DevExpress.Xpf.Grid.TableView)ServiceContainersList.View, Properties.Resources.Bosch_Services_List_Report + " " + Properties.Resources._in + " " + ServiceContainersListViewModel.Folder.CommonName);
 
         private void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
@@ -44,6 +54,18 @@
             ServiceContainersListViewModel = (ServiceContainersListViewModel)DataContext;
             if (ServiceContainersListViewModel != null)
                 ServiceContainersListViewModel.PropertyChanged += PropertyChanged;
+        }
+
+        private void OnPrintExecuted(object sender, ExecutedRoutedEventArgs e)
+        {
+            PrintGrid();
+        }
+
+        private void OnPrintCanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            // Unregistering from the messenger does not affect the command binding, so a closed
+            // panel has to be ruled out here as well.
+            e.CanExecute = ServiceContainersListViewModel != null && !ServiceContainersListViewModel.IsClosed;
         }
 
         private void PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
